The game controller lets a menu button leave for the main menu, but gives it no way to restart the level being played, although the class already knows how to reload the current scene. Add an OnReset method that a pause menu button can call to do this. Repeated clicks, or clicks on the other menu buttons, must not disturb a restart under way, and a restart must not interrupt an exit.

OnClic takes a single bool, and when it is true it sets Game.Paused and starts IExit. There is no value a button can pass to ask for a restart. Yet the class carries an isReset field, and a coroutine that ends in Application.LoadLevel(Application.loadedLevel), which is exactly a reload of the current level. The work is half there; what is missing is a public entry that starts it and a flag that means something while it runs.

I prefer a separate OnReset with no parameters over stretching OnClic. Existing callers use OnClic(true) and OnClic(false), and a bool has no room for a third choice without changing its type, which would also risk breaking buttons bound to it in the scenes. A parameterless public method can be bound to a Button directly. The restart can then lean on IReset as it stands instead of repeating the reload.

The delicate part is overlap. A restart is not instant, so the player can click again before the scene goes away. OnReset therefore sets isReset before starting the coroutine and returns at once if it is already set. OnClic also returns while isReset is true, because otherwise an exit could race the reload, or a call with false could probably resume play in a scene about to vanish. The opposite order matters too: once OnClic(true) has begun the exit, a restart should be refused, so I record that in a second flag, isExit. I do not use that flag to filter OnClic itself, so its behaviour when no restart is running stays as it is.

The coroutine currently sets isReset to false just before calling LoadLevel. That was harmless while nothing depended on the flag, but it would now reopen the door too early, since the old scene can still receive a click between the LoadLevel call and the actual switch. I drop that assignment. The reloaded scene should bring a new controller whose flags begin false; it is worth checking that the controller is not carried across loads, because then isReset would probably need clearing elsewhere.

Take two calls in a row. OnClic(true) followed by OnReset() leaves isExit true, so the second call returns and only IExit runs. OnReset() followed by OnClic(true) finds isReset true and returns before touching Game.Paused, whereas today OnClic(true) always starts IExit. A test should pin down both orders, a double OnReset() that yields a single reload, and that OnClic(true) and OnClic(false) without a restart act as before. The button itself still has to be placed in the menu and bound to OnReset, and I would confirm by playing that a restarted level begins unpaused.

@@ -19,7 +19,15 @@
 	/// </summary>
 	private int times;
 
+	/// <summary>
+	/// True from the moment a restart is accepted until the scene is reloaded.
+	/// </summary>
 	private bool isReset;
+
+	/// <summary>
+	/// True once OnClic(true) has started the exit to the main menu.
+	/// </summary>
+	private bool isExit;
 
 	void Start () 
 	{
@@ -66,10 +74,27 @@
 		Game.Sound2D(Game.SndMouseOver, 1.0f);
 	}
 
+	/// <summary>
+	/// Restarts the current level. Ignored if a restart or an exit is already under way.
+	/// </summary>
+	public void OnReset()
+	{
+		if(isReset || isExit)
+			return;
+
+		isReset = true;
+		StartCoroutine(IReset());
+	}
+
 	public void OnClic(bool exit)
 	{
+		// The scene is about to reload, so the other menu buttons no longer count.
+		if(isReset)
+			return;
+
 		if(exit)
 		{
+			isExit = true;
 			Game.Paused = true;
 			StartCoroutine(IExit());
 		}
@@ -252,7 +277,9 @@
 		}
 		
 		yield return null;
-		isReset = false;
+
+		// isReset stays true: the old scene can still receive clicks until the load takes effect,
+		// and the reloaded scene starts with its own flag.
 		
 		// Reloads the current scene after the fade-out and one extra frame.
 		Application.LoadLevel(Application.loadedLevel);
